The king's speech in the job-change cutscene has no control over how long it stays up. A tap ends it from the very first update it shows, so a player who is already tapping quickly can lose it before reading a word. Without a tap it stays up for ever, and the cutscene never finishes. Whoever starts the cutscene should be able to ask for a shortest time before taps count, and a longest time after which the scene moves on by itself, each independently of the other. A cutscene started without either must behave as it does now.

The speaking stage has exactly one way out. On every update it looks at `MultiTouchTapArray[0].X` and moves on if that value is zero or more. Nothing in that condition knows how long the speech has been showing, and that one omission causes trouble in two opposite directions.

The first direction is too fast. The stage before it sets `cutscenestate` to `GuySpeaking` and calls `SpeakKing` in the same update, so the very next update already accepts a tap. Someone tapping rapidly when the camera settles is likely to have a tap in the first slot at that moment. `StopSpeaking` then runs after the text has been up for about one frame, and the line might as well not exist.

The second direction is never. If no tap arrives, the condition stays false on every update and the stage has no alternative route. This reaches beyond the cutscene itself: citizens spawn only while `cutscenestate` is `None`, so an unattended speech also keeps new citizens away for as long as nobody touches the screen.

Both problems need the same missing fact, the time since the speech appeared, so I want one clock and two limits measured against it. The clock gets its own field, `SpeechTimer`, instead of borrowing `Timer`. The later stages count on `Timer`, and any speaking time left in it would shorten their waits. Separate fields mean I don't have to remember a reset on the way out of the speech, and those waits keep the lengths they have today.

I set the clock to zero at the point where `SpeakKing` is called. A new instance starts at zero anyway, but the stage is static while the clock belongs to the instance, so an instance could in principle be taken through the speech a second time. Resetting where the speech begins makes the clock mean what its name says without relying on how instances are handled.

The limits belong in the constructor, since they describe one run of the cutscene and constructing the sequencer is what starts that run. I make them optional parameters that default to zero, where zero means no limit. The game state manager constructs the sequencer with no arguments, and that call still compiles and still gets a speech that ends on the first tap and only on a tap. Fixed constants would be shorter, but they would impose a new pace on the existing cutscene. Static settings would outlive the run they were meant for. Optional parameters also let a caller name just the one it wants, so a longest time can be given without a shortest one.

Take updates of 0.25 seconds, a shortest time of 1 second, a longest of 5, and a tap with X at 140 on the first speaking update. Under the present lines 140 is at least zero and the speech ends there. Under the new lines the clock reads 0.25, which is below 1, so the speech stays. A tap on the fourth update, when the clock reads 1.0, does end it, because the shortest time is compared with `>=`. With neither limit given, the same first tap is checked as 0.25 against 0 and ends the speech at once, as it does today.

Now take the same settings with X at -1 on every update. At present the condition is false each time and the stage never ends. With the limits, the twentieth update brings the clock to 5.0, which does not exceed 5, and the twenty-first brings it to 5.25 and the scene moves on. Leaving by time goes through the same block as leaving by tap, so the king stops speaking and jumps away either way, and the rest of the scene needs no knowledge of which one happened.

A few combinations need a settled meaning. A longest time smaller than the shortest is contradictory, and I let the longest win: the shortest only holds back taps, it never prolongs the speech. Refusing such a pair with an exception seems heavy for a cutscene. Negative values act like zero on both sides, because the clock is already above a negative shortest time and the longest is considered only when it is positive. A tap that comes too early is dropped, not remembered, since the player was probably not responding to the text. If the touch array keeps a tap alive over several updates, which still has to be checked, a lasting one could end the speech as soon as the shortest time has passed, and I find that acceptable.

I put the two conditions in small private methods so the stage reads as "dismissed by a tap or timed out" and each rule has its explanation beside it. Two comments would otherwise become false: the opening description, which says the speech shows until a tap, and the note in the speaking stage that any tap advances the scene. Both need to describe the limits.

Tests should pin down the default first: no arguments, a tap on the first speaking update ends the speech, and a long run without taps does not. After that come an early tap being ignored, a tap exactly at the shortest time being accepted, the clock exactly at the longest time still waiting with the following update moving on, and a longest time below the shortest still ending the speech. The managers involved are called statically, so such tests probably need some of the game set up around them. Choosing actual times for the live cutscene is a separate decision for the code that starts it.

@@ -1,9 +1,10 @@
 /*
  * Runs a job-change cutscene as a state machine that advances at most one stage per update. It
  * hides the UI tabs, sends characters off screen and zooms the camera, waits for the zoom to
- * settle, then shows the speech until a tap. After the tap it zooms back while the king jumps
- * away, changes the job after a timed delay and restores the UI. The state is static, so
- * constructing a sequencer restarts the cutscene for all code that reads it.
+ * settle, then shows the speech until a tap or, when a maximum speech time is set, until that
+ * time runs out. A minimum speech time can hold taps back at first. After the speech it zooms
+ * back while the king jumps away, changes the job after a timed delay and restores the UI. The
+ * state is static, so constructing a sequencer restarts the cutscene for all code that reads it.
  */
 using Microsoft.Xna.Framework;
 
@@ -24,8 +25,32 @@
         static internal CutSceneState cutscenestate = CutSceneState.None;
         float Timer;
 
-        public JobRevealSequencer()
+        /// <summary>
+        /// Seconds the speech has been showing. Kept apart from Timer, which the later stages use.
+        /// </summary>
+        float SpeechTimer;
+
+        /// <summary>
+        /// Seconds during which a tap does not end the speech.
+        /// </summary>
+        readonly float MinimumSpeechTime;
+
+        /// <summary>
+        /// Seconds after which the speech ends without a tap.
+        /// </summary>
+        readonly float MaximumSpeechTime;
+
+        /// <summary>
+        /// Starts the cutscene.
+        /// </summary>
+        /// <param name="MinimumSpeechTime">Seconds before a tap can end the speech. Zero or less
+        /// accepts a tap at once.</param>
+        /// <param name="MaximumSpeechTime">Seconds after which the speech ends by itself, even if
+        /// the minimum is longer. Zero or less waits for a tap.</param>
+        public JobRevealSequencer(float MinimumSpeechTime = 0.0f, float MaximumSpeechTime = 0.0f)
         {
+            this.MinimumSpeechTime = MinimumSpeechTime;
+            this.MaximumSpeechTime = MaximumSpeechTime;
             cutscenestate = CutSceneState.GuySpeakingSetUp;
         }
 
@@ -55,13 +80,17 @@
                         {
                             cutscenestate = CutSceneState.GuySpeaking;
                             KingManager.SpeakKing("I Devote My Life to the new career");
+                            // Both speech limits count from the moment the speech appears.
+                            SpeechTimer = 0.0f;
                         }
 
                         break;
                     case CutSceneState.GuySpeaking:
 
-                        // Any tap in the first slot with X at or above zero advances the scene.
-                        if (player.player.touchinput.MultiTouchTapArray[0].X >= 0)
+                        SpeechTimer += DeltaTime;
+
+                        // Either a tap that comes late enough or the time limit advances the scene.
+                        if (SpeechDismissedByTap(player) || SpeechTimedOut())
                         {
                             KingManager.StopSpeaking();
                             KingManager.JumpAway();
@@ -104,5 +133,24 @@
             return ActiveFade;
         }
 
+        /// <summary>
+        /// True when the first slot holds a tap with X at or above zero and the minimum speech
+        /// time has passed. Earlier taps are ignored and not remembered.
+        /// </summary>
+        private bool SpeechDismissedByTap(Player player)
+        {
+            bool Tapped = player.player.touchinput.MultiTouchTapArray[0].X >= 0;
+
+            return Tapped && SpeechTimer >= MinimumSpeechTime;
+        }
+
+        /// <summary>
+        /// True when a maximum speech time is set and the speech has been showing for longer.
+        /// </summary>
+        private bool SpeechTimedOut()
+        {
+            return MaximumSpeechTime > 0.0f && SpeechTimer > MaximumSpeechTime;
+        }
+
     }
 }
